The abstraction tests cover the normal mappings well but barely touch the inputs that go wrong in practice. Nobody checks a database name in mixed case with a year suffix, or asking a Daten or Jahr type for its Jahr counterpart. Nothing covers trailing whitespace or null when parsing a Mandant country. Nothing covers an identifier for a Mandant that has no Jahr database. Nothing checks what happens to the remaining waiters when one lock waiter is cancelled, or when a token is cancelled before the call. These edge cases should be pinned down so that changes to the abstractions cannot quietly alter them.

Each existing test checks one clear path and sometimes a single failure. ApplicationKey mapping checks a lower-case program class and one unknown class. DatabaseType name parsing checks upper case for everything except one lower-case Daten name. The year rules check one throwing Mandant type. MandantenLand parsing checks a leading space. The identifier test checks one case-insensitive match. The lock pool test cancels a waiter while no one else is waiting. Each of these leaves a neighbouring edge case open, and those are the inputs that break when someone changes the comparisons or the switch statements behind them.

I start with ApplicationKeyExtension. FromProgrammKlasse("lohnch") gives Lohn,ComLohn today, so matching is probably case-insensitive. A test with "LOHNCH" pins that the upper-case spelling gives the same two keys in the same order. FromDatabaseApplicationName falls back to Server for "Unbekannt". A name that only resembles a known one, such as "Erp2", is the more dangerous input. A prefix or contains match would turn it into Warenwirtschaft, and the test says it must fall back to Server as well.

The summary of the database name theory claims that matching ignores case, but the only case-changed input is "sl_daten-2024". That name stays Daten whether or not the suffix is understood. So nothing shows that a lower-case name with a year suffix still becomes a Jahr type. I add "sl_mand1-2023" expecting StandardJahr, and "Sl_Lch1" in mixed case expecting LohnChMandant. Today these inputs are simply untested. With the new rows, a change that compares case-sensitively on the Mandant branch would fail at once.

For the year rules the file already shows that LohnChMandant maps to LohnChJahr and that ArtikelmanagerMandant is not a Mandant with years. What is missing is the positive side of IsMandantMitJahr and the invalid callers. Daten is not a Mandant at all, and LohnChJahr already is a Jahr. Asking either of them for EntsprechendesJahr is a misuse, and it should be rejected the same way as ArtikelmanagerMandant, with ArgumentOutOfRangeException. I also add StandardMandant to StandardJahr, so that the second Mandant/Jahr pair from the theory is covered by the mapping too. Whether Daten and Jahr types really throw that exception still has to be checked against the extension. It is the behaviour the existing ArtikelmanagerMandant assertion implies for a type without a counterpart.

MandantenLand parsing is documented in the test as not trimming input, but only a leading space is checked. A trailing space is the more common mistake, because values read from fixed-width columns usually carry one. So "CH " through TryParse should give false and a null out value, exactly like " CH". Parse with " CH" should throw ArgumentOutOfRangeException like "FR" does, so the strict and the tolerant entry points agree. Null is a separate case. Parse(null, Schweiz) returns the default, which shows that null is recognised on purpose. TryParse(null) should probably report false with a null out value rather than throw. The test pins that down.

The identifier test is where I expect a real weakness might hide. The HashSet lookup relies on GetHashCode and Equals both ignoring case. A common way to do that is a case-insensitive string comparer, and hashing a null string through such a comparer can throw. An ArtikelmanagerMandant has no Jahr, as the year rules show, so an identifier with JahrDatabaseName set to null is an ordinary value and not an exotic one. The new test puts such an identifier into the set and then looks it up in a different case. It also checks the opposite direction. Ignoring case must not make "Jahr_2023" equal to "Jahr_2024", and an identifier without a Jahr must not match one with a Jahr.

Take the stored key IxveNorDaten / Mandant_M01 / Jahr_2024. The case-changed key IXVENORDATEN / mandant_m01 / JAHR_2024 is found today, and nothing else is asserted. With the new test, IxveNorDaten / Mandant_M01 / Jahr_2023 must not be found. The key IxveNorDaten / Mandant_M01 / null must not be found before it is added, and must be found as IXVENORDATEN / MANDANT_M01 / null afterwards.

I keep the null-Jahr check in the same test as the differing-Jahr check instead of writing a separate theory. Both are about what ignoring case is allowed to blur, and they share the same stored key. A theory over three nullable strings would need its own data plumbing for very little gain. I also leave the existing case-insensitive test untouched, because it documents the positive case on its own.

The lock pool test cancels the only waiter and then checks that the key can still be acquired once the holder is gone. It does not check what happens when a cancelled waiter sits in front of another waiter. That is the harder case for a pool that hands the key from one holder to the next. A cancelled entry that is not skipped would either hang the queue or hand the key to nobody. The new test holds Benutzer1 and queues a cancellable request and then a plain one. It cancels the first and checks that it fails with OperationCanceledException. After the same 50 ms pause the existing test uses, the plain one must still be waiting. After the holder is released, the plain request has to complete. While it holds the key, a further request must wait again, so the cancelled request cannot have left the key free for everyone.

While the key is held I also check a token that is already cancelled before the call. Such a request should fail immediately with OperationCanceledException instead of joining the queue. It also must not disturb the waiter behind it, and the later assertions cover that. At the end every handle is disposed, and the last waiting request is awaited and disposed. The pool is therefore left empty just as the existing test leaves it.

All new code stays inside the existing style. Comments sit above the assertions they explain, names are German where the file uses German names, the enum lists are compared as joined text because of the Mono remark, and exceptions are checked with Assert.Throws and Assert.ThrowsAnyAsync. No new imports are needed, because HashSet, CancellationTokenSource and Task are already in scope. No existing assertion is removed or weakened. Everything added is an additional case next to the one it extends.

@@ -29,6 +29,8 @@
             Assert.Equal("Lohn,ComLohn", string.Join(",", ApplicationKeyExtension.FromProgrammKlasse("lohnch")));
             // An unknown program class gives an empty sequence, not an exception.
             Assert.Empty(ApplicationKeyExtension.FromProgrammKlasse("XYZ"));
+            // The letter case of the program class does not matter.
+            Assert.Equal("Lohn,ComLohn", string.Join(",", ApplicationKeyExtension.FromProgrammKlasse("LOHNCH")));
 
             Assert.Equal("Erp", ApplicationKey.Warenwirtschaft.ToDatabaseApplicationName());
             Assert.Equal("Kassen", ApplicationKey.Kassenbuch.ToDatabaseApplicationName());
@@ -40,6 +42,8 @@
             }
             // An unknown database application name falls back to Server instead of failing.
             Assert.Equal(ApplicationKey.Server, ApplicationKeyExtension.FromDatabaseApplicationName("Unbekannt"));
+            // A name that only starts like a known one is unknown as well.
+            Assert.Equal(ApplicationKey.Server, ApplicationKeyExtension.FromDatabaseApplicationName("Erp2"));
 
             // One database name can belong to more than one application.
             Assert.Equal("Lohn,ComLohn", string.Join(",", ApplicationKeyExtension.GetApplicationsForDatabaseName("SL_LCH1")));
@@ -56,6 +60,8 @@
         [InlineData("SL_MAND1-2023", DatabaseType.StandardJahr)]
         [InlineData("SL_LCH1", DatabaseType.LohnChMandant)]
         [InlineData("SL_LCH1-2023", DatabaseType.LohnChJahr)]
+        [InlineData("sl_mand1-2023", DatabaseType.StandardJahr)]
+        [InlineData("Sl_Lch1", DatabaseType.LohnChMandant)]
         [InlineData("SL_AM1", DatabaseType.ArtikelmanagerMandant)]
         public void DatabaseTypeFromDatabaseName(string name, DatabaseType expected)
         {
@@ -70,6 +76,14 @@
             Assert.Equal(DatabaseType.LohnChJahr, DatabaseType.LohnChMandant.EntsprechendesJahr());
             Assert.False(DatabaseType.ArtikelmanagerMandant.IsMandantMitJahr());
             Assert.Throws<ArgumentOutOfRangeException>(() => DatabaseType.ArtikelmanagerMandant.EntsprechendesJahr());
+            Assert.True(DatabaseType.LohnChMandant.IsMandantMitJahr());
+            Assert.Equal(DatabaseType.StandardJahr, DatabaseType.StandardMandant.EntsprechendesJahr());
+            // Only Mandant types have a Jahr counterpart: Daten and a type that already is a Jahr
+            // are rejected the same way.
+            Assert.False(DatabaseType.Daten.IsMandantMitJahr());
+            Assert.Throws<ArgumentOutOfRangeException>(() => DatabaseType.Daten.EntsprechendesJahr());
+            Assert.False(DatabaseType.LohnChJahr.IsMandantMitJahr());
+            Assert.Throws<ArgumentOutOfRangeException>(() => DatabaseType.LohnChJahr.EntsprechendesJahr());
             // Unlike ApplicationKeyExtension, an unknown program class gives null here.
             Assert.Null(DatabaseTypeExtensions.FromProgrammKlasse("XYZ"));
         }
@@ -85,6 +99,12 @@
             // Input is not trimmed, so a leading space fails; the out value is then null.
             Assert.False(MandantenLandExtensions.TryParse(" CH", out var none));
             Assert.Null(none);
+            // A trailing space fails in the same way, and so does null.
+            Assert.False(MandantenLandExtensions.TryParse("CH ", out var trailing));
+            Assert.Null(trailing);
+            Assert.False(MandantenLandExtensions.TryParse(null, out var missing));
+            Assert.Null(missing);
+            Assert.Throws<ArgumentOutOfRangeException>(() => MandantenLandExtensions.Parse(" CH"));
             Assert.Throws<ArgumentOutOfRangeException>(() => MandantenLandExtensions.Parse("FR"));
             // With null input, Parse returns the given default instead of throwing.
             Assert.Equal(MandantenLand.Schweiz, MandantenLandExtensions.Parse(null, MandantenLand.Schweiz));
@@ -107,6 +127,24 @@
             };
 
             Assert.Contains(new MultiDatabaseIdentifier { DatenDatabaseName = "IXVENORDATEN", MandantDatabaseName = "mandant_m01", JahrDatabaseName = "JAHR_2024" }, bekannt);
+        }
+
+        [Fact]
+        public void MultiDatabaseIdentifierKeepsDifferentJahrApart()
+        {
+            var bekannt = new HashSet<MultiDatabaseIdentifier>
+            {
+                new MultiDatabaseIdentifier { DatenDatabaseName = "IxveNorDaten", MandantDatabaseName = "Mandant_M01", JahrDatabaseName = "Jahr_2024" }
+            };
+
+            // Ignoring case must not blur a real difference in one of the names.
+            Assert.DoesNotContain(new MultiDatabaseIdentifier { DatenDatabaseName = "IxveNorDaten", MandantDatabaseName = "Mandant_M01", JahrDatabaseName = "Jahr_2023" }, bekannt);
+            // A Mandant without years has no Jahr database. Such a key does not equal one with a
+            // Jahr, and hashing it in another letter case still works.
+            var ohneJahr = new MultiDatabaseIdentifier { DatenDatabaseName = "IxveNorDaten", MandantDatabaseName = "Mandant_M01", JahrDatabaseName = null };
+            Assert.DoesNotContain(ohneJahr, bekannt);
+            bekannt.Add(ohneJahr);
+            Assert.Contains(new MultiDatabaseIdentifier { DatenDatabaseName = "IXVENORDATEN", MandantDatabaseName = "MANDANT_M01", JahrDatabaseName = null }, bekannt);
         }
 
         [Fact]
@@ -138,5 +176,37 @@
             held.Dispose();
             (await pool.AcquireAsync("Benutzer1")).Dispose();
         }
+
+        [Fact]
+        public async Task ResourceWriteLockPoolSkipsCancelledWaiter()
+        {
+            var pool = new ResourceWriteLockPool<string>();
+
+            using var cts = new CancellationTokenSource();
+            var held = await pool.AcquireAsync("Benutzer1");
+            // Two requests queue up behind held; only the first of them is cancelled.
+            var cancelled = pool.AcquireAsync("Benutzer1", cts.Token);
+            var next = pool.AcquireAsync("Benutzer1");
+            cts.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+
+            // A token that is cancelled before the call fails at once, also while the key is held.
+            using var schonAbgebrochen = new CancellationTokenSource();
+            schonAbgebrochen.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pool.AcquireAsync("Benutzer1", schonAbgebrochen.Token));
+
+            await Task.Delay(50);
+            Assert.False(next.IsCompleted);
+
+            // Releasing held hands the key to the remaining waiter, not to a cancelled one.
+            held.Dispose();
+            var granted = await next;
+            // While next holds the key, a fresh request waits again.
+            var after = pool.AcquireAsync("Benutzer1");
+            await Task.Delay(50);
+            Assert.False(after.IsCompleted);
+            granted.Dispose();
+            (await after).Dispose();
+        }
     }
 }
